When a product entry or a product request arrives through data contract deserialization with some members missing from the message, those members come out as null. A missing Descripcion on the model is null although the class documents "" as its default, and a missing Tarjeta on the request has no Field at all, so its column, type and label are lost. Omitted members should read exactly as they do on a newly constructed instance. Values that are present, including explicit nulls, must be read as today, and the message format must not change.

The model's summary promises that values default to 0, "" or DateTime.MinValue rather than null, so that an instance nobody filled still reads cleanly. The request makes a similar promise in code: every private Field is built in an initializer, with its column name, DbType, table and label. Both promises hold when the object is made with new. They do not hold when the object comes out of a data contract message, and that is the defect I want to fix.

The cause lies in how DataContractSerializer builds an instance of a type marked DataContract. It allocates the object without running any constructor, and in C# field initializers are part of the constructor. So every field starts at its plain CLR default, and only the members found in the message are then assigned. Anything the message leaves out stays at zero for numbers and at null for references.

Both classes do travel this way. The service contract takes an EntProductoFinancieroINGRequest in Get and hands back a list of EntProductoFinancieroINGModel, so the request is deserialized on the service side and the models on the client side. A .NET client sharing these types normally writes every member, which hides the problem. A client with an older contract, or one on another platform that skips empty elements, exposes it, because an absent optional member is legal.

Take a model message that carries Codigo 7 and Abreviatura "PH" but no Descripcion. Today Codigo reads 7, Abreviatura reads "PH", and Descripcion reads null, so a caller that trusts the summary and asks for Descripcion.Length gets a NullReferenceException. With the defaults put in place before the members are read, Codigo and Abreviatura come out the same and Descripcion is "", whose length is 0.

Now take a request message that carries only Orden. Today Orden holds the Field from the message and Tarjeta is null, although the comment beside that Field says a request may omit it. After the change Tarjeta is a Field on TPFES_TAR with DbType.Int16 and TipoSiNoDocumento as its enum type, with no value set, which is exactly what new EntProductoFinancieroINGRequest() gives. Code in GenericModel that walks the Fields probably expects that shape, since it is what every locally built request offers.

The right hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before assigning any member, so defaults go in first and message values overwrite them. OnDeserialized would run too late: at that point I could only test for null, and I could no longer tell a member that was absent from one that was sent as null on purpose.

That distinction matters to me because I want to leave explicit nulls alone. If a message says Descripcion is nil, the serializer still assigns null after the hook has run, as it does now. The model summary should say so plainly, otherwise it would go on promising more than the class delivers. Turning explicit nulls into defaults would be a different decision about the meaning of the message, and nothing here calls for it.

I considered filling the gap in the getters, creating a default whenever the backing field is null. That would also replace a null that someone assigned deliberately, and it would make a read change the object. Marking the members as required on the contract is worse still: messages that are accepted today would be refused, although the comments say some of these Fields may be left out.

On the model the hook only has to set the three strings. The numeric members of an uninitialized object are already 0, and an uninitialized DateTime is already DateTime.MinValue, so the documented defaults for those come for free. Repeating them would suggest that they need care when they do not. I leave a comment saying why only the strings appear.

On the request all nine Fields are references, so all nine need restoring, and here I do not want two copies of each definition. The unnamed booleans after the label are matched by position, and the existing comment warns about keeping their order; a second copy of such a list would sooner or later disagree with the first. So each definition moves into a small private static method that returns a new Field, and both the initializer and the hook call it. The argument lists stay as they are, character for character.

A more common arrangement is one instance method that assigns all the Fields, called from an explicit constructor and from the hook. I avoid it because it changes timing. Initializers run before the base class constructor, while a constructor body runs after it. If GenericModel looks at the Fields while it is being constructed, it would suddenly find nulls. Keeping the initializers and having them call static methods leaves ordinary construction in the same order as today.

The methods must return a new Field on each call and not hand out a shared static one. A Field carries a value as well as its description, so two requests sharing an instance could overwrite each other's filter. The hook assigns only private backing fields, and the DataMember properties are untouched, so names on the wire, their order and their optional status remain as they are. StreamingContext lives in System.Runtime.Serialization, the same namespace as the DataContract attributes, so it resolves where those already do.

There is one visible difference for callers. Code that tests a deserialized member for null to detect omission will now find "" or a Field without a value. I think that is what the classes meant all along, but the service implementation behind Get should still be checked for such a test. Binary serialization also calls the hook, because the classes are marked Serializable; there the stream restores every private field afterwards, so the result is the same as before.

A test should run both classes through DataContractSerializer. For the model, it should read a message without Descripcion and expect "", then one with an explicit nil and expect null, and one with a value and expect that value. For the request, it should read a message with only one member, expect the other eight to be non-null Fields, and compare their column and type with those of a newly built request. It should also read two such messages and check that the Fields are distinct objects.

@@ -18,8 +18,9 @@
 
 	/// <summary>
 	/// Values default to 0, "" or DateTime.MinValue rather than null, so an instance that was never
-	/// filled still reads cleanly. Only DataMember properties take part in data contract
-	/// serialization.
+	/// filled still reads cleanly. The same defaults apply to members that are missing from a data
+	/// contract message; a string sent as an explicit null is still read as null. Only DataMember
+	/// properties take part in data contract serialization.
 	/// </summary>
 	[Serializable]       
 	[DataContract] 
@@ -99,6 +100,21 @@
             set { _FechaSincronizacion = value; }
         }
         #endregion
+
+        #region Deserialización
+        /// <summary>
+        /// The data contract serializer creates the instance without running the field initializers.
+        /// This runs before any member is read, so values in the message still win. Only the strings
+        /// need it: the numbers and the date already start at 0 and DateTime.MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void AsignarValoresPorDefecto(StreamingContext context)
+        {
+            _Abreviatura = "";
+            _Descripcion = "";
+            _TipoCuenta = "";
+        }
+        #endregion
     }
     #endregion
 
@@ -114,28 +130,77 @@
     {
         #region Atributos
 
+        private Field _Codigo = CrearCodigo();
+        private Field _Abreviatura = CrearAbreviatura();
+        private Field _Descripcion = CrearDescripcion();
+        private Field _Orden = CrearOrden();
+        private Field _TipoCuenta = CrearTipoCuenta();
+        private Field _Tarjeta = CrearTarjeta();
+        private Field _Prestamo = CrearPrestamo();
+        private Field _PlanFondo = CrearPlanFondo();
+        private Field _FechaSincronizacion = CrearFechaSincronizacion();
+
+        #endregion
+
+        #region Definición de los campos
+
         /// <summary>
         /// Named arguments mark Codigo as key, read-only and autoincrement. Its property has no
         /// validator, so a request can leave it empty.
         /// </summary>
-        private Field _Codigo = new Field("TPFCODIGO", DbType.Int32, TipoTablaBD.DGTINGTPF, "Código", isKey: true, isReadOnly: true, isAutoincrement: true);
+        private static Field CrearCodigo()
+        {
+            return new Field("TPFCODIGO", DbType.Int32, TipoTablaBD.DGTINGTPF, "Código", isKey: true, isReadOnly: true, isAutoincrement: true);
+        }
+
         /// <summary>
         /// The unnamed booleans after the label are matched by position to the Field constructor.
         /// Abreviatura, Descripcion, Orden and TipoCuenta differ in which positions are true, so
         /// keep the order when editing.
         /// </summary>
-        private Field _Abreviatura = new Field("TPFABREVI", DbType.String, TipoTablaBD.DGTINGTPF, "Abreviatura", false, false, false, false, false, false);
-        private Field _Descripcion = new Field("TPFDESCRI", DbType.String, TipoTablaBD.DGTINGTPF, "Descripción", false, false, false, true, false, true);
-        private Field _Orden = new Field("TPF_ORDEN", DbType.Int32, TipoTablaBD.DGTINGTPF, "Orden", false, false, false, false, false, true);
-        private Field _TipoCuenta = new Field("TPFTIPCUE", DbType.String, TipoTablaBD.DGTINGTPF, "Tipo Cuenta", false, false, false, false, false, true);
+        private static Field CrearAbreviatura()
+        {
+            return new Field("TPFABREVI", DbType.String, TipoTablaBD.DGTINGTPF, "Abreviatura", false, false, false, false, false, false);
+        }
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("TPFDESCRI", DbType.String, TipoTablaBD.DGTINGTPF, "Descripción", false, false, false, true, false, true);
+        }
+
+        private static Field CrearOrden()
+        {
+            return new Field("TPF_ORDEN", DbType.Int32, TipoTablaBD.DGTINGTPF, "Orden", false, false, false, false, false, true);
+        }
+
+        private static Field CrearTipoCuenta()
+        {
+            return new Field("TPFTIPCUE", DbType.String, TipoTablaBD.DGTINGTPF, "Tipo Cuenta", false, false, false, false, false, true);
+        }
+
         /// <summary>
         /// These three Fields set enumDataType and leave the other flags at their defaults. Their
         /// properties carry only IsNumericValidator, so a request may omit them.
         /// </summary>
-        private Field _Tarjeta = new Field("TPFES_TAR", DbType.Int16, TipoTablaBD.DGTINGTPF, "Tarjeta", enumDataType: typeof(TipoSiNoDocumento));
-        private Field _Prestamo = new Field("TPFES_HIP", DbType.Int16, TipoTablaBD.DGTINGTPF, "Préstamo", enumDataType: typeof(TipoSiNoDocumento));
-        private Field _PlanFondo = new Field("TPFES_POF", DbType.Int16, TipoTablaBD.DGTINGTPF, "Plan Fondo", enumDataType: typeof(TipoSiNoDocumento));
-        private Field _FechaSincronizacion = new Field("TPFFECSIN", DbType.DateTime, TipoTablaBD.DGTINGTPF, "Fecha Sincronización", false, false, false, false, false, false);
+        private static Field CrearTarjeta()
+        {
+            return new Field("TPFES_TAR", DbType.Int16, TipoTablaBD.DGTINGTPF, "Tarjeta", enumDataType: typeof(TipoSiNoDocumento));
+        }
+
+        private static Field CrearPrestamo()
+        {
+            return new Field("TPFES_HIP", DbType.Int16, TipoTablaBD.DGTINGTPF, "Préstamo", enumDataType: typeof(TipoSiNoDocumento));
+        }
+
+        private static Field CrearPlanFondo()
+        {
+            return new Field("TPFES_POF", DbType.Int16, TipoTablaBD.DGTINGTPF, "Plan Fondo", enumDataType: typeof(TipoSiNoDocumento));
+        }
+
+        private static Field CrearFechaSincronizacion()
+        {
+            return new Field("TPFFECSIN", DbType.DateTime, TipoTablaBD.DGTINGTPF, "Fecha Sincronización", false, false, false, false, false, false);
+        }
 
         #endregion
 
@@ -226,6 +291,29 @@
         }
 
         #endregion
+
+        #region Deserialización
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running the field initializers.
+        /// This runs before any member is read, so a member missing from the message keeps its Field
+        /// definition, without a value, and a member that is present replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void AsignarCamposPorDefecto(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Abreviatura = CrearAbreviatura();
+            _Descripcion = CrearDescripcion();
+            _Orden = CrearOrden();
+            _TipoCuenta = CrearTipoCuenta();
+            _Tarjeta = CrearTarjeta();
+            _Prestamo = CrearPrestamo();
+            _PlanFondo = CrearPlanFondo();
+            _FechaSincronizacion = CrearFechaSincronizacion();
+        }
+
+        #endregion
     }
 
     #endregion
